Deleting a directory leaves every pending change to the files inside it in the queue. Only items whose path exactly matches the deleted path are dropped. The worker then still tries to copy those children after their parent is gone, before it processes the delete. The queue should treat a delete as covering everything beneath the deleted path. Pending items for files and subdirectories under it should disappear along with the item for the path itself. Unrelated paths that only share a name prefix must stay, and the existing stop at a rename must still hold.

When a delete arrives, `Add` calls `RemoveWithPath (item.path)` and then appends the delete. `RemoveWithPath` walks from the newest item backwards, stops at the first rename, and removes an item only when `base[i].path == pathToRemove`. That is an exact string comparison. A pending copy of "docs/a.txt" survives a delete of "docs", even though deleting "docs" removes "docs/a.txt" as well.

The result is a queue that hands out work which can no longer succeed. `SpiderSync` drains the queue oldest first through `Top`. Take a queue of copy "docs/a.txt" and copy "docs2/b", then add delete "docs". Today all three items stay: copy docs/a.txt, copy docs2/b, delete docs. The first copy runs against a source that has already vanished. The purpose of merging in `Add` is to drop changes that a later change makes pointless, and a directory delete is the clearest such case. With the fix, the same input leaves copy docs2/b and delete docs. "docs2/b" stays because the character after the "docs" prefix is '2', not a separator.

The fix belongs in `RemoveWithPath` itself, the only routine that handles deletes. Adding a second scan in `Add` would repeat the loop and its rename barrier. The exact-match comparison becomes a small static check for whether a path is the deleted path or lies below it. To keep the present behaviour for anything that matched before, that check first tests `path == root` exactly as the old line did, and only then does the prefix work. If both paths are null, the result is still a match, as it is today.

A plain `StartsWith` is wrong on its own, because a delete of "docs" would then also take "docs2/b". The prefix must end on a separator. Either the deleted path already ends with one, or the next character of the longer path is one. I accept both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On Windows that covers '\\' and '/'. On Unix both are '/', which is correct there because a backslash is a legal file name character. The comparison is ordinal, matching the case-sensitive `==` it extends. An empty deleted path matches only an empty path, as before, and never counts as a parent of everything.

The rename barrier stays as it is. The loop condition still stops at the first rename, so a delete never reaches items queued before a rename. That ordering guarantee is documented in `RemoveEquals` and applies here too. Suppose an earlier rename moved "docs" somewhere else. Copies of "docs/..." queued before that rename refer to the old layout, and they are processed in order ahead of the rename. That was true before this change and remains true.

Resync items probably carry no path, since the tests build one with only the action. The new check returns false for a null path whenever the deleted path is non-null, so a resync at the head of the queue is never swept up by a delete. The rename branch in `Add` goes through `RemoveEquals`, and the other actions except resync do too, so nothing else changes behaviour. The delete branch comment now says that a delete covers everything beneath the path.

The check needs `StringComparison` from `System` and `Path` from `System.IO`, so I add both imports next to the existing ones. Nothing public changes. `RemoveWithPath` keeps its name and signature, and the new helpers are private. Existing callers get the same results for every path that matched exactly before. The difference shows only in the extra removal of descendants.

A test should pin down several cases. After copy "d/x", copy "dx" and delete "d", the pending list is "dx" followed by the delete. A child queued before a rename survives a later delete of its parent. A separator at the end of the deleted path, such as "d/", still removes "d/x". The existing test that adds copy a, copy b, delete b, a rename and a resync should keep passing unchanged.

@@ -3,8 +3,10 @@
  * oldest first through Top. Each operation locks the list itself, the same monitor SpiderSync
  * locks, which works because .NET monitors are reentrant.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SpiderSync {
     class SyncQueue : List<SyncItem> {
@@ -15,6 +17,8 @@
                 if (item.action == SyncAction.resync) {
                     Clear ();
                 } else if (item.action == SyncAction.delete) {
+                    // Deleting a path also deletes everything beneath it, so pending changes to
+                    // the path itself or to anything inside it are dropped.
                     RemoveWithPath (item.path);
                 } else if (item.action == SyncAction.rename) {
                     // A pending copy of the old name is dropped, since the rename copies the new
@@ -64,11 +68,28 @@
 
         protected void RemoveWithPath (string pathToRemove) {
             lock (this) {
+                // Stops at the first rename like RemoveEquals, and also drops items below
+                // pathToRemove, whose changes would otherwise run inside a deleted directory.
                 for (int i = Count - 1; i >= 0 && base[i].action != SyncAction.rename; i--) {
-                    if (base[i].path == pathToRemove)
+                    if (IsSameOrBelow (base[i].path, pathToRemove))
                         RemoveAt (i);
                 }
             }
         }
+
+        private static bool IsSameOrBelow (string path, string root) {
+            if (path == root)
+                return true;
+            if (path == null || root == null || root.Length == 0)
+                return false;
+            if (path.Length <= root.Length || !path.StartsWith (root, StringComparison.Ordinal))
+                return false;
+            // "docs" covers "docs/a" but not "docs2/a".
+            return IsSeparator (root[root.Length - 1]) || IsSeparator (path[root.Length]);
+        }
+
+        private static bool IsSeparator (char c) {
+            return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+        }
     }
 }
